When a payout request comes back with an HTTP status other than 200 or 400, the payout screen just closes the loading overlay and shows nothing. Examples are a rejected device token, rate limiting or a server failure. The player can't tell whether the request went through, failed, or should be retried, and may keep tapping. Every server response should end with a clear message, worded for the common cases. It would also help to have an option to include the status code in that message so players can quote it when they ask for help.

RequestRedeem posts the payout form and then branches on the result. A transport failure (isNetworkError) shows "No Conntection". A 400 shows the minimum-threshold explanation, and a 200 shows the congratulations text. Anything else lands in a bare else that only calls _loading.SetActive(false). The comment above the branches says isHttpError is never checked and statuses are told apart by responseCode alone. That means the else catches every 401, 403, 429, 5xx, any 2xx other than 200, and anything unusual. In each of those cases the overlay disappears and the notification panel never opens.

Take two concrete inputs. Today a response with code 500 gives no notification at all. The player is dropped back on the amount screen with the detail panel state unchanged and nothing to say what happened. A 401 behaves the same way. The server probably sends that when it rejects the H-Offer-token header built from the Android id, and the player gets no hint that retrying won't help. After the change, the 500 opens the notification with title "Error", header "Our server is busy!" and body "Please try again later. (code 500)". The 401 opens "Error" / "Your device could not be verified!" / "Please restart the app and try again. (code 401)".

The fix is one private method, ShowUnexpectedResponse, which the else branch calls with uwr.responseCode. It picks a title, header and message by status range, appends the code if asked, and then does the same three steps every other branch does: hide _loading, activate _notification, and call SetNotificationInfo on its NotificationController. I keep that sequence written out, in the same shape as the existing branches. I don't fold the 400 and 200 branches into the helper. Those branches already work, their texts stay exactly as they are, and reshaping them isn't part of this task.

I considered checking isHttpError next to isNetworkError and routing all 4xx/5xx to one generic error. That would put a 404 or a 429 under the same wording as a server crash. Worse, it would put a 2xx other than 200 under an error message, and those are exactly the responses where the payout may well have been accepted. Branching on responseCode inside the helper matches how the method already separates 400 from 200 and lets each group get honest wording.

The groups are as follows. Codes 200 to 299 that aren't 200 get title "Notice" instead of "Error", because the server accepted something. The message says the request was received but not confirmed and asks the player to wait before requesting again, which should cut down on duplicate payouts. 401 and 403 get the device-verification text. 429 asks the player to wait a moment. 500 and above get the busy-server text. Everything else, including 404, redirects that weren't followed, or a 1xx, gets a general "Your payment was not processed!" header, reusing the wording the 400 branch already uses, with "Something unexpected happened. Please try again later." as the body.

A response code of 0 can't reach the helper in practice. That happens when no response arrives, and that case is caught earlier by isNetworkError. If it ever did arrive, it would fall into the general group, which is a reasonable outcome.

The option is a serialized bool, _showResponseCode, defaulting to true. When it is set, the message ends with " (code N)". When it is cleared in the inspector, players see only the friendly text. A field initializer is the right default here. The example scene builds the controller with AddComponent and then wires only the three GameObject fields, so it probably gets true without any extra wiring. I apply the option only to the fallback path. The network-error, 400 and 200 messages don't change, because they already say precisely what happened.

The else branch also gets a Debug.Log with the code and the response body, in the same style as the "Received: " and "Redeem Error: " lines. The on-screen message is deliberately short, but whoever reads the device log still needs the raw body to see why the server refused.

Nothing public changes. OnActionPayment5/10/20/50, Back, Payout, RequestRedeem and GetUUIDAndroid keep their signatures. PaymentDetailsController still calls PaymentController.Instance.Payout with the amount string and email, and the redeem tests that find the controller and tap the payment buttons are unaffected. The form fields, headers, method_id and endpoint are untouched, so the server sees the same request as before.

Two comments become incomplete. The file header says the notification message is chosen by network error or HTTP status. I extend it to say that statuses without their own message get a general one, optionally ending with the code. The comment above the isNetworkError check says statuses are told apart by responseCode. I add that anything other than 400 and 200 now goes through ShowUnexpectedResponse, so nobody reads the else as a silent path anymore.

A test should check that a 500 response activates _notification and deactivates _loading, with "(code 500)" at the end of the body. It should check that the same response with _showResponseCode false gives exactly "Please try again later.". It should also check that a 202 uses the "Notice" title rather than "Error". And it should confirm that 400 and 200 still produce their existing texts unchanged.

@@ -3,8 +3,8 @@
  * PaymentDetailsController calls back through the static Instance to post a redeem request. Awake
  * publishes Instance and loads the locally stored Player, which Start uses to roll for an
  * interstitial ad. The redeem coroutine toggles a loading overlay and fills the notification panel
- * with a message chosen by network error or HTTP status. Escape or Back returns to the MainMenu
- * scene.
+ * with a message chosen by network error or HTTP status; statuses without their own message get a
+ * general one, optionally ending with the code. Escape or Back returns to the MainMenu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     private GameObject _loading;
     [SerializeField]
     private GameObject _notification;
+    /// <summary>
+    /// When true, the message shown for a status without its own branch ends with the HTTP
+    /// status code, so a player can quote it when asking for help.
+    /// </summary>
+    [SerializeField]
+    private bool _showResponseCode = true;
 
 
     /// <summary>
@@ -93,7 +99,8 @@
         yield return uwr.SendWebRequest();
 
         // Only transport failures are tested here; HTTP statuses are told apart by responseCode
-        // below, since isHttpError is not checked.
+        // below, since isHttpError is not checked. Every status other than 400 and 200 goes to
+        // ShowUnexpectedResponse, so the player always gets a notification.
         if (uwr.isNetworkError) {
             Debug.Log("Redeem Error: " + uwr.error);
             Error error = JsonUtility.FromJson<Error>(uwr.downloadHandler.text);
@@ -110,8 +117,40 @@
             _notification.SetActive(true);
             _notification.GetComponent<NotificationController>().SetNotificationInfo("Congratulations", "Your payment processing!", "We pay previous month’s earnings on the 15th of the next month");
         } else {
-            _loading.SetActive(false);
+            Debug.Log("Redeem Unexpected " + uwr.responseCode + ": " + uwr.downloadHandler.text);
+            ShowUnexpectedResponse(uwr.responseCode);
         }
+    }
+
+    // Picks a message for a status that RequestRedeem has no dedicated branch for, so the loading
+    // overlay never closes without telling the player what happened.
+    private void ShowUnexpectedResponse(long responseCode) {
+        string title = "Error";
+        string header;
+        string message;
+        if (responseCode >= 200 && responseCode < 300) {
+            title = "Notice";
+            header = "Your payment request was received!";
+            message = "We could not confirm it yet. Please wait before requesting again.";
+        } else if (responseCode == 401 || responseCode == 403) {
+            header = "Your device could not be verified!";
+            message = "Please restart the app and try again.";
+        } else if (responseCode == 429) {
+            header = "Too many requests!";
+            message = "Please wait a moment before requesting another payment.";
+        } else if (responseCode >= 500) {
+            header = "Our server is busy!";
+            message = "Please try again later.";
+        } else {
+            header = "Your payment was not processed!";
+            message = "Something unexpected happened. Please try again later.";
+        }
+        if (_showResponseCode) {
+            message += " (code " + responseCode + ")";
+        }
+        _loading.SetActive(false);
+        _notification.SetActive(true);
+        _notification.GetComponent<NotificationController>().SetNotificationInfo(title, header, message);
     }
 
     public string GetUUIDAndroid() {
